A property that has no data-row column name of its own only gets one if the very first subscribing passed to its instance supplies it. When that first subscribing has no Complement, or its Complement does not map the property's code, the mapping in a later subscribing is silently ignored and the instance ends up without a data-row updater. The outcome therefore depends on list order. Every subscribing should be considered, in order, with the earliest mapping for the code winning. A property's own column name must still take precedence, and columns found today must not change.

The constructor of PropertyInstance receives a whole list of subscribings and keeps an array copy of it, but when it needs a data-row column name it looks at SharedInfoExtensionSubscribings[0] and nothing else. The comment on the field says so outright: only element 0 is consulted. The property's own DataRowColumnName comes first, which is sensible, but the fallback behind it covers a single element of a list that can hold several.

The cause is the shape of the fallback. Once the length check passes, the code takes the first subscribing, and a null Complement there sets dataRowColumnName to null and ends the matter. The same happens when that Complement exists but has no entry for Property.Code: the inner else assigns null. Neither case is really an answer; each only means that this particular subscribing has nothing to offer. The present code treats "not here" as "nowhere".

The consequence is quiet. PropertyDataRowUpdaterInstance is only created when a column name was resolved, so the field simply stays null. No exception is raised to point at the ignored mapping. Whoever configured the second subscribing would most likely only notice that a column is never updated, and swapping the order of the list would appear to cure it, which is a poor clue to the real cause.

Take a property with Code 'Rate' and no column name of its own, with two subscribings: the first has a null Complement, the second maps 'Rate' to 'RT'. Under the present lines the first element is picked, its Complement is null, dataRowColumnName becomes null and no updater is made. Under the new lines the first element is passed over, the second is examined, its entry is found, and dataRowColumnName is 'RT', so the instance gets its updater.

Now take Code 'Amount', where the first subscribing maps it to 'AMT' and the second maps it to 'AMT2'. Today the result is 'AMT'. It has to stay 'AMT', so the search stops at the first subscribing that contains the code. That is why I walk the array from the front and break on a hit, and do not let later entries overwrite earlier ones. Merging all the dictionaries into one before looking up would need its own rule for duplicates and would build a collection only to read one key from it; a plain loop expresses the precedence directly.

There is a subtle point about an entry whose value is null. If the first subscribing contains the code but maps it to null, the present lines yield no column name, because ContainsKey succeeds and the indexer returns null. I keep that: the break follows the assignment whatever the value is, so an explicit null entry still settles the question and a later subscribing does not step in. The alternative, looping until a non-null name turns up, would change a result that is already determined today by an entry for that code, and I see no reason to widen the fix that far.

The start of the block can become simpler at the same time. Initialising dataRowColumnName from this.Property.DataRowColumnName and searching only while it is null gives the same precedence as the present if and else-if. It also makes the trailing else branches that assign null unnecessary, because the variable is already null when the search begins. An empty array needs no length check either, as the loop just does not run and the name remains null.

One consequence is that elements after the first are now dereferenced. A null element at index 1 is never touched today, whereas it would now fail when its Complement is read, provided the search gets that far. A null first element already fails in the same way, so null entries are not something the constructor accepts in general, and I leave that alone. It still has to be checked that the lists built elsewhere never contain one; probably they do not.

The comments need to follow. The field summary that names element 0 becomes false, and so does the remark that a first subscribing without Complement yields no name even if later ones have one. The precedence comment also gives an example limited to a first complement, so I extend it with a second one to show both the fallback and the tie-break. The summary of PropertyDataRowUpdaterInstance remains true, but it is worth saying there where the name may come from, since that is what a reader wonders when the field is null.

A test should pin down the order: own name beats everything; a mapping in the second subscribing is used when the first has a null Complement and also when the first has a Complement without the code; the first mapping wins when both have one; and no mapping anywhere, or an empty list, leaves the updater null. I would add the null-valued entry in the first subscribing as well, since it is the case a later tidy-up is most likely to alter by accident.

@@ -68,8 +68,9 @@
         public Property Property;
 
         /// <summary>
-        /// Array copy of the subscribings passed to the constructor; only element 0 is consulted
-        /// when resolving the data-row column name.
+        /// Array copy of the subscribings passed to the constructor. When the property has no
+        /// data-row column name of its own, they are searched in order and the earliest one that
+        /// maps the property's Code supplies it.
         /// </summary>
         public SharedInfoExtensionSubscribing[]
 
@@ -90,8 +91,8 @@
             PropertyIdentification;
 
         /// <summary>
-        /// Created only when the constructor could resolve a data-row column name; otherwise it
-        /// stays null.
+        /// Created only when the constructor could resolve a data-row column name, either from the
+        /// property itself or from one of the subscribings; otherwise it stays null.
         /// </summary>
         public
         PropertyDataRowUpdaterInstance
@@ -154,30 +155,24 @@
             }
 
             // Column name precedence is the property's own DataRowColumnName, else the entry for
-            // Property.Code in the first subscribing's Complement.DataRowColumnNames, else none.
-            // For example, with no own name and a first complement mapping 'Amount' to 'AMT', a
-            // property with Code 'Amount' gets column 'AMT' and one with Code 'Rate' gets none.
-            string dataRowColumnName;
-
-            if (this.Property.DataRowColumnName != null)
-            {
-                dataRowColumnName = this.Property.DataRowColumnName;
-            }
-            else if (SharedInfoExtensionSubscribings.Length != 0)
-            {
-                SharedInfoExtensionSubscribing firstSharedInfoExtensionSubscribing
-
-                    = SharedInfoExtensionSubscribings[0];
-
-                // A first subscribing without Complement yields no column name, even if later
-                // subscribings have one.
-                if (firstSharedInfoExtensionSubscribing.Complement == null)
+            // Property.Code in the Complement.DataRowColumnNames of the earliest subscribing that
+            // has one, else none. For example, with no own name, a first complement mapping
+            // 'Amount' to 'AMT' and a second mapping 'Amount' to 'AMT2' and 'Rate' to 'RT', a
+            // property with Code 'Amount' gets column 'AMT' and one with Code 'Rate' gets 'RT'.
+            string dataRowColumnName = this.Property.DataRowColumnName;
+
+            if (dataRowColumnName == null)
+            {
+                foreach (SharedInfoExtensionSubscribing sharedInfoExtensionSubscribing in SharedInfoExtensionSubscribings)
                 {
-                    dataRowColumnName = null;
-                }
-                else
-                {
-                    Dictionary<string, string> dataRowColumnNames = firstSharedInfoExtensionSubscribing.Complement.DataRowColumnNames;
+                    // A subscribing without Complement maps no column, so the search moves on to
+                    // the next one.
+                    if (sharedInfoExtensionSubscribing.Complement == null)
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, string> dataRowColumnNames = sharedInfoExtensionSubscribing.Complement.DataRowColumnNames;
 
                     // ContainsKey guards the indexer, which would throw KeyNotFoundException for
                     // an unmapped code.
@@ -186,16 +181,11 @@
                        )
                     {
                         dataRowColumnName = dataRowColumnNames[this.Property.Code];
-                    }
-                    else
-                    {
-                        dataRowColumnName = null;
+
+                        // The earliest entry settles the column, even when its value is null.
+                        break;
                     }
                 }
-            }
-            else
-            {
-                dataRowColumnName = null;
             }
 
             if (dataRowColumnName != null)
